The error dialog table is awkward to fill in and hard to debug. The empty-column placeholder works for title and body but crashes the contact and button columns, which also take only bare numbers. Numbers outside the known choices are accepted silently, and a failed parse never says which row is wrong. Let contact and button columns take the placeholder as "none", and the existing choice names as well as numbers. Refuse anything else, out-of-range numbers included. Panel depth still needs a number. Every refusal should be a FormatException giving the error ID, column and value. Valid numeric rows must load as before.

The constructor treats its columns in two different ways. BodyId compares its column with NONE and falls back to a key built from the ID, and the comment there says the title does the same. The contact, button and depth columns go straight into int.Parse. So the constant described as the marker for missing data is understood in one half of a row and is a crash in the other half. That split is the first thing I want to remove.

The second problem is the opposite one: the button columns are too lenient with numbers. The parsed integer is cast to ButtonType with no check, and a C# enum cast accepts any integer. A main button of "-1" therefore produces a definition whose MainButton matches no member at all. Nothing fails at that point. The trouble shows up later, probably when a dialog tries to choose a label or an action for a button that does not exist, far from the row that caused it.

The third problem is the message. When int.Parse meets bad text it throws an exception that knows nothing about the error ID or the column. Somebody editing a table of many definitions then has to search for the wrong cell by hand. The constructor has both facts at that moment, since the ID is a parameter and each column is handled on its own line, so it is the right place to report them.

Names are the remaining part. The enum order defines the mapping, so whoever fills the table has to count members to find a number. The members already carry readable names such as OK and アプリ終了. Accepting those names costs little once the columns pass through a shared routine, and it makes a row readable without the enum beside it. Numbers stay valid, because existing data depends on them.

I want one routine for the contact column and both button columns, since the rules are identical: the placeholder, then a number, then a member name, then a range check. The enum type and its MAX value are the only things that vary. MAX sits at the end of the list, which makes it a natural exclusive bound. A hard-coded limit would be worse, as it would go stale when somebody adds a button, while MAX moves along with the list.

I considered using Enum.Parse alone, because it handles both numbers and names. It is too generous, though: it takes numeric text that matches no member, and it combines comma-separated names into one value. Trying int.TryParse first and then asking Enum.IsDefined about the whole text avoids both. A cell such as "OK, アプリ終了" is not a member name, so it is refused. The name "MAX" does pass IsDefined, so the range check has to run after name lookup too, and not only on the numeric path.

Panel depth needs separate treatment. It is not a choice from a list, and I have no honest meaning for an empty depth: silently using 0 could put an error dialog behind something else. So "-" stays an error there, as it is today, but with the better message. I also add no range to depth, because nothing in the constructor says which depths are sensible, and negative numbers keep parsing.

For a concrete row, take ID "12" with contact "-", main button "OK", sub button "-" and depth "10". Under the present lines the contact column reaches int.Parse("-") and the constructor throws before it looks at the buttons. Under the new lines IsDisplayContact is false, MainButton is ButtonType.OK, SubButton is ButtonType._NONE_ and PanelDepth is 10. The same row written as "0", "1", "0" and "10" gives those very values both before and after, which is the compatibility I need.

Now change the main button of that numeric row to "-1". Today construction succeeds and MainButton holds an undefined value. With the change it throws a FormatException whose message names error dialog 0012, the column mainButton and the value -1. The ID appears in its padded form because it has been normalised by then, and that form matches the text keys built from it, so searching for it leads to the same definition.

The contact column becomes stricter in one noticeable way. Today only 1 enables the button and every other integer, such as "2", quietly hides it. I prefer to refuse those, because a cell that is neither 0 nor 1 is a mistake, and hiding the contact button on an error dialog is a poor way to find out. The shipped table still has to be checked for such values, and for out-of-range buttons, before this goes in, since those rows load now and will stop loading.

Exception types deserve care as well. Non-numeric text already raises FormatException from int.Parse, so I keep that type and only improve its text. Null and numbers too large for an int currently raise ArgumentNullException and OverflowException; they become FormatException with the same message shape, so a loader has a single failure to handle. The null check must come before Enum.IsDefined, which would otherwise throw its own exception without the context. Member names are matched exactly, so "ok" in lower case is refused.

Tests should pin down the numeric row above, the same row written with names and placeholders, and the refusals: "-1", the text "MAX", an unknown name, a contact of "2" and a depth of "-". Each refusal should be checked for the padded ID and the column in its message. The comments need to follow too. The one on the button enum speaks only of integers, the one on NONE should say what an empty column means in each place, and the constructor documentation lacks panelDepth entirely. Renaming a member now affects data, which is worth a warning beside the enum.

@@ -3,8 +3,12 @@
  * and body, whether the contact button appears, which button types fill the main and sub buttons,
  * and the panel depth. The constructor parses every field at once and the properties have private
  * setters, so a definition cannot change after it is made. The string constants name reserved
- * error IDs and the placeholder used for empty columns.
+ * error IDs and the placeholder used for empty columns. The contact and button columns accept that
+ * placeholder, a number or an enum member name, while the panel depth must be a number. An unusable
+ * value throws a FormatException that names the error ID and the column.
  */
+using System;
+
 namespace Wizard
 {
   namespace ErrorDialog
@@ -18,8 +22,9 @@
       public enum ButtonType
       {
         /// <summary>
-        /// Values are cast from parsed integers in the constructor, so this order defines the
-        /// mapping, with 0 as none and 1 as OK.
+        /// A column may hold the number or the member name. Numbers are cast in the constructor, so
+        /// this order defines the mapping, with 0 as none and 1 as OK. Renaming a member breaks
+        /// every column that uses its name.
         /// </summary>
         _NONE_ = 0,
         OK,
@@ -29,11 +34,16 @@
         アプリ終了,
         バージョンアップ,
         推奨端末一覧,
+        /// <summary>
+        /// End marker, not a button. A column holding it or any higher number is refused.
+        /// </summary>
         MAX,
       };
 
       /// <summary>
       /// 管理局への連絡ボタン表示判定
+      /// The contact column holds one of these by number or member name, 0 hiding the button and 1
+      /// showing it.
       /// </summary>
       public enum ContactDisplayType
       {
@@ -47,7 +57,11 @@
       public const string MAGIC_NUMBER = "ERROR_DIALOG_DATA";
       public const string VERSION = "01_02";
 
-      /// <summary>リストにデータがない場合の番号（IDとして使われる前提）</summary>
+      /// <summary>
+      /// リストにデータがない場合の番号（IDとして使われる前提）
+      /// Title and body keys are then built from the error ID, the contact button is hidden and a
+      /// button slot stays empty. The panel depth has no such fallback.
+      /// </summary>
       public const string NONE = "-";
       /// <summary> まだリストにデータしかないため定数化</summary>
       public const string DEFAULT_ID = "DEFAULT";
@@ -80,9 +94,11 @@
       /// <param name="id"></param>
       /// <param name="titleId"></param>
       /// <param name="bodyId"></param>
-      /// <param name="contactDisplay"></param>
-      /// <param name="mainButton"></param>
-      /// <param name="subButton"></param>
+      /// <param name="contactDisplay">ContactDisplayType as a number or member name, or NONE</param>
+      /// <param name="mainButton">ButtonType as a number or member name, or NONE</param>
+      /// <param name="subButton">ButtonType as a number or member name, or NONE</param>
+      /// <param name="panelDepth">A number; NONE is not accepted</param>
+      /// <exception cref="FormatException">A contact, button or depth column is unusable</exception>
       public Data(string id, string titleId, string bodyId, string contactDisplay, string mainButton, string subButton, string panelDepth)
       {
         // A numeric ID is zero-padded to four digits, so "12" becomes "0012", while a non-numeric
@@ -100,12 +116,51 @@
         // When a column holds NONE, the key is built from the ID, so ID "12" yields "Error_0012"
         // here and "ErrorHeader_0012" for the title.
         BodyId = bodyId != NONE ? bodyId : "Error_" + id;
-        // Only the value 1 enables the contact button, and int.Parse throws on non-numeric text
-        // here and in the lines below.
-        IsDisplayContact = int.Parse(contactDisplay) == 1 ? true : false;
-        MainButton = (ButtonType)(int.Parse(mainButton));
-        SubButton = (ButtonType)(int.Parse(subButton));
-        PanelDepth = int.Parse(panelDepth);
+        IsDisplayContact = ParseEnumColumn(id, "contactDisplay", contactDisplay, typeof(ContactDisplayType), (int)ContactDisplayType.MAX) == (int)ContactDisplayType.表示;
+        MainButton = (ButtonType)ParseEnumColumn(id, "mainButton", mainButton, typeof(ButtonType), (int)ButtonType.MAX);
+        SubButton = (ButtonType)ParseEnumColumn(id, "subButton", subButton, typeof(ButtonType), (int)ButtonType.MAX);
+
+        // The depth has no meaningful empty value, so NONE is refused here like any other text.
+        if (!int.TryParse(panelDepth, out value))
+        {
+          throw CreateColumnException(id, "panelDepth", panelDepth);
+        }
+        PanelDepth = value;
+      }
+
+      /// <summary>
+      /// Turns a contact or button column into its enum number. max is the exclusive upper bound.
+      /// </summary>
+      private static int ParseEnumColumn(string id, string column, string text, Type enumType, int max)
+      {
+        // An empty column means _NONE_, which is 0 in both enums.
+        if (text == NONE)
+        {
+          return 0;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+          // IsDefined matches the whole text, so a comma-separated list of names is refused.
+          if (text == null || !Enum.IsDefined(enumType, text))
+          {
+            throw CreateColumnException(id, column, text);
+          }
+          value = (int)Enum.Parse(enumType, text);
+        }
+
+        // This also catches the name "MAX", which is a defined member but not a choice.
+        if (value < 0 || value >= max)
+        {
+          throw CreateColumnException(id, column, text);
+        }
+        return value;
+      }
+
+      private static FormatException CreateColumnException(string id, string column, string text)
+      {
+        return new FormatException(string.Format("Error dialog \"{0}\": column {1} has the invalid value \"{2}\".", id, column, text));
       }
     }
   }
